The equipment picker for intensifying always lists items in one fixed order: what the first three roles wear, then the bag in bag order. Level plays no part, so finding the weakest piece to raise, or the one closest to the cap, means scrolling through everything and comparing cells. Let the player order the list by level, lowest first or highest first, and return to the usual order. The choice should hold the next time the picker opens. Menus set up without a control for this must work, and list items, exactly as they do now.

The picker's own description states the order: the head, weapon and cuirass of the first three roles, then each bag entry. Everything still below Def.MaxEquipmentLevel goes into that one scrollable table. The order follows where an item sits, not how strong it is, although level is what a player choosing something to intensify probably cares about most. With a full bag, the only way to find the lowest or highest piece is to scroll and compare.

The cause is simple. The entries are collected into eibs, and the code goes straight on to sizing the cell pool and filling cells by index. Nothing between those two steps can change the order. That gap is the natural place for a sort, because every later step works from eibs and will follow whatever order it has by then.

I want three states: the present order, lowest level first and highest level first. An enum called LevelOrder with a public levelOrder field holds the state, with Unsorted as both the first member and the default. A prefab saved before the field exists therefore starts as Unsorted, and in that state I skip the sort completely instead of sorting into an order meant to equal the old one. That makes it easy to see that the default listing is untouched.

The player needs a control, so I add a btnSort field beside the other serialized references. It has to be optional. RoleMenuGroup builds this menu in code and assigns uiPrefab itself, and it knows nothing of a sort button, so btnSort is null there. The listener is therefore attached only when btnSort is set. The accept button keeps its unconditional handler, and EquipIntensify finds the component by type, which is unaffected.

One button that steps through the three states seems better to me than two buttons or a popup. It needs a single reference in the menu, and the third click brings back the usual order. The step is the enum value plus one, modulo three: Unsorted goes to LowestFirst, LowestFirst to HighestFirst, and HighestFirst back to Unsorted. I leave out a caption for the current state, since that would need display text and the cells are already given each item's level to show.

A click on that button has to rebuild the list while the menu is open. Today the whole rebuild sits in OnOpen, right after base.OnOpen(). Calling OnOpen again from a click would also rerun the base class's opening work, and that probably does things that belong only to a real opening. So I move the rebuild into RefreshList. OnOpen calls the base and then RefreshList, while ClickSort changes levelOrder and calls only RefreshList.

Rebuilding everything is more than a pure reorder needs, but it is the safer choice. A click on a cell is resolved through equipInBagDic, which maps each cell's GameObject to its entry. If I rearranged only what the cells display, a click could hand over the item that used to be there. Sorting eibs before any cell is filled, and rebuilding the map in the same pass, keeps the two in step. The rebuild also ends by resetting the scroll view, which suits a sort because the wanted items are now at the top.

Sorting needs the level of an entry, and an EquipInBag as used here carries only positions: isEquiped, roleIndex, typeIndex and inBagIndex. The code that turns a position into the key and level pair already exists, but it is written out inside the fill loop, as a chain over typeIndex for worn items and a direct index for bag items. Repeating that in the comparison would leave two copies of the slot numbering to keep aligned. I move it into GetItem and let both the fill loop and the comparison use it. The worn and bag branches still pass their own flag to UpdatePanel.

I considered copying the level onto the entry when it is collected, which would make the comparison cheaper. EquipInBag is also what gets handed to EquipIntensify, though, so a copied level could go stale once the item is raised, and the class would need a new member. Looking the level up during the sort costs a few list accesses per comparison, which is nothing for a list of this length.

Ties matter more than they first appear to. Many items probably share a level, and List.Sort does not preserve the order of equal elements, so equal items could end up in an arbitrary arrangement. The comparison therefore falls back to the usual order explicitly: worn before bag, then roleIndex, then typeIndex, then inBagIndex. Worn entries are told apart by role and slot and bag entries by index, so two different entries never compare as equal. For HighestFirst I negate only the level result, before the tie rules apply, so ties read the same way in both directions.

Take a player whose first role wears a head at level 12 and a weapon at level 3, with two bag items at levels 7 and 3, all below the cap and nothing else listed. Under the present lines the cells read 12, 3, 7, 3, and there is no way to change that. With levelOrder at Unsorted the new lines give the same 12, 3, 7, 3. After one click they give 3, 3, 7, 12, where the first 3 is the worn weapon and the second is bag index 1. After a second click they give 12, 7, 3, 3, again with the weapon ahead of the bag item, and a third click returns to the start.

Clicking the first cell in the lowest-first case should hand over the entry with isEquiped true, roleIndex 0 and typeIndex 1. Today that same cell stands for the head, typeIndex 0. This is the check I would pin down first, because it proves that the cell and its entry moved together. An empty list or a list of one item needs no special handling, as the sort does nothing there, and blank cells still come after all the filled ones.

The field lives on the component, so the chosen order survives closing and reopening the picker for as long as the menu object exists. I don't write it to the profile. It is a viewing preference, and saved data should not grow for it. A menu that wants a different starting order can set levelOrder without having a button at all.

Besides the mapping check, tests should cover the default order with no button set, both directions with a tie between a worn and a bag item, the three-click cycle, and a reopening that keeps the order. The descriptions at the top of the class and above equipInBagDic both say that the list is rebuilt on each opening. That would no longer be the whole truth, so I bring both up to date.

@@ -1,7 +1,9 @@
 /*
  * Lists every piece of equipment still below Def.MaxEquipmentLevel as clickable cells in a
  * scrollable table: first the head, weapon and cuirass of the first three roles, then each bag
- * entry. Each opening rebuilds the list and maps every filled cell's GameObject to an EquipInBag
+ * entry. levelOrder, which the optional sort button steps through, can order them by level
+ * instead. Each opening and each sort click rebuilds the list and maps every filled cell's
+ * GameObject to an EquipInBag
  * in equipInBagDic. Clicking a cell passes that EquipInBag to EquipIntensify.SelectEquipInBag and
  * goes back. The accept button goes back without changing the choice. Cells are pooled in
  * uiEquipments across openings.
@@ -15,10 +17,25 @@
 	public GameObject btnAccept;
 	public UITable uiTable;
 	public UIScrollView svSelect;
+	/// <summary>
+	/// Optional. Each click moves levelOrder on to its next value.
+	/// </summary>
+	public GameObject btnSort;
+
+	public enum LevelOrder
+	{
+		Unsorted,
+		LowestFirst,
+		HighestFirst
+	}
+	/// <summary>
+	/// Order of the listed equipment; kept from one opening to the next.
+	/// </summary>
+	public LevelOrder levelOrder = LevelOrder.Unsorted;
 
 	EquipIntensify eIntensify;
 	/// <summary>
-	/// Rebuilt on each opening; only cells holding an item have an entry.
+	/// Rebuilt on each opening and each sort click; only cells holding an item have an entry.
 	/// </summary>
 	public Dictionary<GameObject, EquipInBag> equipInBagDic = new Dictionary<GameObject, EquipInBag>();
 
@@ -37,6 +54,12 @@
 		{
 			UIEquipment uiEquip = NGUITools.AddChild(uiTable.gameObject, uiPrefab.gameObject).GetComponent<UIEquipment>();
 			uiEquipments.Add(uiEquip);
+		}
+
+		// A menu without a sort button simply keeps the order set in levelOrder.
+		if (btnSort != null)
+		{
+			UIEventListener.Get(btnSort).onClick = ClickSort;
 		}
 
 		UIEventListener.Get(btnAccept).onClick = delegate(GameObject go) {
@@ -62,6 +85,71 @@
 	{
 		base.OnOpen();
 		
+		RefreshList();
+	}
+
+	void ClickSort(GameObject go)
+	{
+		// Steps through the three LevelOrder values and wraps around.
+		levelOrder = (LevelOrder)(((int)levelOrder + 1) % 3);
+		RefreshList();
+	}
+
+	/// <summary>
+	/// Looks up the key and level of an entry, worn or in the bag.
+	/// </summary>
+	StringPairInt GetItem(EquipInBag eib)
+	{
+		UserManager um = MonoSingleton<UserManager>.Instance;
+		if (!eib.isEquiped)
+		{
+			return um.profile.equipmentsInBag[eib.inBagIndex];
+		}
+
+		switch (eib.typeIndex)
+		{
+		case 0:
+			return um.profile.roleList[eib.roleIndex].head;
+		case 1:
+			return um.profile.roleList[eib.roleIndex].weapon;
+		case 2:
+			return um.profile.roleList[eib.roleIndex].cuirass;
+		default:
+			return null;
+		}
+	}
+
+	int CompareByLevel(EquipInBag a, EquipInBag b)
+	{
+		int result = GetItem(a).val.CompareTo(GetItem(b).val);
+		if (levelOrder == LevelOrder.HighestFirst)
+		{
+			result = -result;
+		}
+
+		// List.Sort is not stable, so equal levels are put in the unsorted order explicitly:
+		// worn before bag, then by role and slot, then by bag index.
+		if (result == 0)
+		{
+			result = b.isEquiped.CompareTo(a.isEquiped);
+		}
+		if (result == 0)
+		{
+			result = a.roleIndex.CompareTo(b.roleIndex);
+		}
+		if (result == 0)
+		{
+			result = a.typeIndex.CompareTo(b.typeIndex);
+		}
+		if (result == 0)
+		{
+			result = a.inBagIndex.CompareTo(b.inBagIndex);
+		}
+		return result;
+	}
+
+	void RefreshList()
+	{
 		List<EquipInBag> eibs = new List<EquipInBag>();
 		EquipInBag eib = null;
 		StringPairInt spi = null;
@@ -121,6 +209,12 @@
 			}
 		}
 		
+		// Sorted before any cell is filled, so the cells and equipInBagDic share one order.
+		if (levelOrder != LevelOrder.Unsorted)
+		{
+			eibs.Sort(CompareByLevel);
+		}
+
 		// 3. Update the uiEquipments.
 		UIEquipment uiEquip = null;
 		// The pool grows to fit the list, then shrinks to whichever is larger, the list or twelve.
@@ -162,22 +256,9 @@
 			if (i < eibs.Count)
 			{
 				eib = eibs[i];
-				spi = null;
+				spi = GetItem(eib);
 				if (eib.isEquiped)
 				{
-					if (eib.typeIndex == 0)
-					{
-						spi = um.profile.roleList[eib.roleIndex].head;
-					}
-					else if (eib.typeIndex == 1)
-					{
-						spi = um.profile.roleList[eib.roleIndex].weapon;
-					}
-					else if (eib.typeIndex == 2)
-					{
-						spi = um.profile.roleList[eib.roleIndex].cuirass;
-					}
-					
 					equip = um.equipMgr.GetEquipmentInDB(spi.key);
 					if (equip != null)
 					{
@@ -190,8 +271,6 @@
 				}
 				else
 				{
-					spi = um.profile.equipmentsInBag[eib.inBagIndex];
-					
 					equip = um.equipMgr.GetEquipmentInDB(spi.key);
 					
 					if (equip != null)
